The goal labels in the match-3 panel barely react during play. When a piece is destroyed, only one number changes, and when a colour reaches its target the label just turns green, so both are easy to miss while watching the board. Make a colour's label briefly swell and settle back whenever its count goes up, and swell clearly more when it reaches its target. Pieces destroyed beyond the target should cause no movement, since the label no longer changes. Labels must always return to their own size, including when a new level is set up. Texts, colours and level completion stay as they are.

DestroyColor is the one place where a colour's count goes up. It increments the counter at the type's integer value and hands the new count to SetText, which writes the capped count and the target into that colour's label and picks green or white. That is all the feedback there is: a digit changes, and at the target the tint changes. Nothing in those lines moves or otherwise draws the eye.

A player in a match-3 game looks at the board, not at five small counters. The moment that matters most, a colour being finished, differs from an ordinary hit only by the switch from white to green. I want the label itself to react, with a small reaction for an ordinary hit and a stronger one for the hit that completes the goal.

Scale is the right property to animate. The text and the colour already carry meaning here, the count and whether the target is met, so flashing the colour would blur the green signal. Font size is an integer, so a short animation on it would step visibly and rebuild the text at every step. The transform's localScale is continuous and leaves both existing signals alone.

The shape is a jump to a peak followed by a linear shrink back to rest. I need three numbers: a duration of 0.3 seconds, a peak of 1.2 for an ordinary hit and 1.5 for reaching the target. Private constants fit, next to MaxDigits, because nothing else needs them yet. They are matters of taste and easy to tune after seeing them on a device.

For the state I keep three small arrays, one slot per colour, indexed the same way as m_colorDestroyedCount: time left, peak scale and the label's resting scale. They are created together with the object rather than in Initialise, so the per-frame code can run safely even if a frame passes before Initialise has been called. With all timers at zero it simply does nothing.

The resting scale needs care. Assuming it is one would break any label that the scene has scaled differently. Reading it on every hit is also wrong: a cascade destroys several pieces in quick succession, and a second hit during the animation would record a swollen scale as the resting one, so the label would creep larger with each chain. StartGoalPop therefore records the scale only when that colour's timer is at zero, and otherwise just restarts the timer and sets the new peak.

DestroyColor decides which reaction applies by comparing the new count with m_treshold. Equal means the goal has just been reached, so it asks for the larger peak. Below means an ordinary hit. Above means nothing happens, because SetText caps the shown count and the label would read the same as before. This also protects the celebration: if a match takes a colour through 9, 10 and 11 with a target of 10, the last piece does not overwrite the large pop that the tenth one started.

Take a target of 10 and the fourth blue piece. Today the label reads "4 / 10" in white and its scale stays put. With the new lines the text and colour are the same, but the pop starts with a peak of 1.2: with 0.15 seconds left the factor is 1.1, and at zero it is 1. For the tenth blue piece today's result is "10 / 10" in green with no movement; the new result is the same text and tint with a peak of 1.5, passing 1.25 halfway. The eleventh gives "10 / 10" in green and no movement, both before and after.

The animation has to advance every frame, so Update calls AdvanceGoalPops with Time.deltaTime. I place that call right after the score text and ahead of the combo section. That section begins with a check for a combo of 1 or less, and whether a combo is running must have no say in whether a goal label shrinks back. Using scaled time means a pop freezes if the game pauses by setting the time scale to zero, which seems the natural behaviour for something tied to play.

AdvanceGoalPops takes the elapsed time as a parameter instead of reading it itself, and that solves the level change as well. Initialise is called with level*5+10, so it probably runs again for a later level, possibly while a label is still swollen from the last match. Advancing by the full GoalPopDuration finishes every running pop at once and puts those labels back at rest, without a second method that would have to repeat the restoring logic. On a first call no timer is running, so no label is touched.

The return to rest is exact rather than approximate. The time left is clamped at zero, the interpolation then yields a factor of 1, and the recorded scale times 1 is the recorded scale. A single long frame, say half a second, gets there in one step instead of overshooting into a smaller label. There is no drift however many pops a level produces.

Both the pop code and the text code need to get from a piece type to its label. Today that mapping exists only implicitly, in the five branches of SetText, each repeating the same two statements on a different field. Adding the scale work there would mean a third copy of everything. I would rather pull the mapping into GetGoalLabel and let SetText write the text and colour once. The strings and the green or white rule stay identical for all five colours, including PURPLE going to RoseGely.

One detail of that move deserves attention. The present switch silently ignores a type it has no case for, while a method that returns a label has to do something. I let it throw an ArgumentOutOfRangeException. The counters are indexed by the type's integer value and the five colours must map to 0..4, so a sixth value would already fail on the counter access in DestroyColor before any label is looked up. Returning null would only move the failure somewhere less clear.

A test should check that a label scaled to something other than one comes back to exactly that scale after several overlapping hits, that the hit reaching the target uses the larger peak, that a further hit moves nothing, and that calling Initialise in the middle of a pop restores the scale immediately. It should also pin the text and colour for each of the five types, since their code is reorganised. In the scene it still has to be checked that the labels have enough room around them to grow by half without overlapping their neighbours.

@@ -3,7 +3,8 @@
  * colour were destroyed. Initialise must run before DestroyColor or GetLevelCompletion, because it
  * creates the five counters and sets the shared target; Match3GameHandler calls it with
  * level*5+10. Each destroyed piece increments the counter at its type's integer value and redraws
- * that colour's label.
+ * that colour's label. Up to the target the label also pops: it swells and shrinks back to its own
+ * scale, more strongly for the piece that reaches the target.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,12 @@
 public class Match3UI : MonoBehaviour
 {
     private const int MaxDigits = 5;
+    private const int ColorCount = 5;
+
+    // Seconds a goal label takes to shrink back, and how large it gets at the start.
+    private const float GoalPopDuration = 0.3f;
+    private const float HitPopScale = 1.2f;
+    private const float GoalReachedPopScale = 1.5f;
 
     public Text ComboText;
     public Text ScoreText;
@@ -34,6 +41,12 @@
     private List<int> m_colorDestroyedCount;
     private int m_treshold;
 
+    // Pop state of the goal labels, indexed like m_colorDestroyedCount. A label with no time left is
+    // at rest.
+    private readonly float[] _popTimeLeft = new float[ColorCount];
+    private readonly float[] _popPeakScale = new float[ColorCount];
+    private readonly Vector3[] _labelRestScale = new Vector3[ColorCount];
+
     // Use this for initialization
     void Start()
     {
@@ -43,6 +56,8 @@
     public void Initialise(int treshold)
     {
         m_treshold = treshold;
+        // Ends any pop still running, so a new level starts with every label at its own scale.
+        AdvanceGoalPops(GoalPopDuration);
         m_colorDestroyedCount = new List<int>();
         m_colorDestroyedCount.Add(0);
         m_colorDestroyedCount.Add(0);
@@ -84,6 +99,9 @@
         // Pads with leading zeros to five digits, so 42 shows as 00042; longer scores are not cut.
         ScoreText.text = new string('0', Mathf.Max(0, MaxDigits - scoreText.Length)) + scoreText;
 
+        // Goal labels; must stay ahead of the combo part, which returns early without a combo.
+        AdvanceGoalPops(Time.deltaTime);
+
         // ComboText
         var nbCombo = Match3GameHandler.Instance.Combo;
         // A combo of 1 is the resting value, so the label stays hidden until a combo above 1.
@@ -109,34 +127,70 @@
     {
         m_colorDestroyedCount[(int)Color]++;
         SetText(Color, m_colorDestroyedCount[(int)Color], m_treshold);
+
+        // Past the target the label no longer changes, so it doesn't pop either.
+        if (m_colorDestroyedCount[(int)Color] == m_treshold)
+        {
+            StartGoalPop(Color, GoalReachedPopScale);
+        }
+        else if (m_colorDestroyedCount[(int)Color] < m_treshold)
+        {
+            StartGoalPop(Color, HitPopScale);
+        }
+    }
+
+    private void StartGoalPop(Match3PieceType color, float peakScale)
+    {
+        var index = (int)color;
+        // A label that is still popping is swollen, so its scale is only recorded at rest.
+        if (_popTimeLeft[index] <= 0f)
+        {
+            _labelRestScale[index] = GetGoalLabel(color).transform.localScale;
+        }
+        _popTimeLeft[index] = GoalPopDuration;
+        _popPeakScale[index] = peakScale;
+    }
+
+    private void AdvanceGoalPops(float elapsed)
+    {
+        for (var i = 0; i < ColorCount; i++)
+        {
+            if (_popTimeLeft[i] <= 0f)
+            {
+                continue;
+            }
+            _popTimeLeft[i] = Mathf.Max(0f, _popTimeLeft[i] - elapsed);
+            // With no time left the factor is 1, which puts the label back at its own scale.
+            var factor = Mathf.Lerp(1f, _popPeakScale[i], _popTimeLeft[i] / GoalPopDuration);
+            GetGoalLabel((Match3PieceType)i).transform.localScale = _labelRestScale[i] * factor;
+        }
     }
 
     private void SetText(Match3PieceType color, int value,int treshold)
     {
+        var label = GetGoalLabel(color);
+        // The label shows the count capped at the target and turns green once the target
+        // is reached.
+        label.text = Mathf.Min(value, treshold) + " / " + treshold;
+        label.color = value >= treshold ? Color.green : Color.white;
+    }
+
+    private Text GetGoalLabel(Match3PieceType color)
+    {
         switch(color)
         {
             case Match3PieceType.BLUE:
-                BlueGely.text = Mathf.Min(value, treshold) + " / " + treshold;
-                // The label shows the count capped at the target and turns green once the target
-                // is reached.
-                BlueGely.color = value >= treshold ? Color.green : Color.white;
-                break;
+                return BlueGely;
             case Match3PieceType.GREEN:
-                GreenGely.text = Mathf.Min(value, treshold) + " / " + treshold;
-                GreenGely.color = value >= treshold ? Color.green : Color.white;
-                break;
+                return GreenGely;
             case Match3PieceType.RED:
-                RedGely.text = Mathf.Min(value, treshold) + " / " + treshold;
-                RedGely.color = value >= treshold ? Color.green : Color.white;
-                break;
+                return RedGely;
             case Match3PieceType.PURPLE:
-                RoseGely.text = Mathf.Min(value, treshold) + " / " + treshold;
-                RoseGely.color = value >= treshold ? Color.green : Color.white;
-                break;
+                return RoseGely;
             case Match3PieceType.YELLOW:
-                YellowGely.text = Mathf.Min(value, treshold) + " / " + treshold;
-                YellowGely.color = value >= treshold ? Color.green : Color.white;
-                break;
+                return YellowGely;
+            default:
+                throw new System.ArgumentOutOfRangeException("color");
         }
     }
 }
